The live status page can write a new status and time onto a premises row, but it never tells the user what was already saved there. Someone opening the page cannot see whether a recent check exists before typing a captcha, and after an update the old value is overwritten without a word. When the page opens, show the saved status with its time if there is one. After a successful update, keep showing the new status and also say whether it differs from the one it replaces. Premises without a saved status should behave as they do today.

The page already owns the data it is failing to show. A successful update sets `premise.LiveStatus` and `premise.LiveStatusDate` and then calls `ent.SaveChanges()`, so each premises row carries the outcome and time of its latest check. When a valid party and premises pair is loaded, though, the code fills the labels and ends with `LoadCaptcha()`, without reading either of those two values. The user is asked to solve a captcha without knowing that an answer may have been stored an hour earlier.

The update has a matching gap. The row is reloaded, the old status is overwritten at once, and `lblMsg.Text` receives only the new `status`. If a premises moves from one state to another, that is probably the most interesting thing the page could report, and it is lost with the assignment. Nothing extra has to be fetched to fix this, since the old value is on the entity just before it is replaced.

I want to use `lblMsg` for both messages instead of introducing another control. A new label would need markup and a designer field alongside this class, whereas `lblMsg` is already where the page speaks to the user. The cost is that the saved status disappears once another message takes its place, such as an error from the check. That seems acceptable: it is there when the user decides whether to run a check, and the comparison after a successful update brings the old value back from the row itself.

On opening, a small method receives the two saved values and writes "Last saved status: " followed by the status and its time. I give it a gray colour so that it is not mistaken for the green text that follows a fresh check. It runs after `LoadCaptcha()`, inside the branch for a valid pair, so the invalid-party message is not touched. For the click, I copy the old status and date into locals before the assignments. Reading them later would give back the new values, because the same entity object has been changed by then.

Take a row holding "Provisional" saved on 1 August 2017 at 10:15, where the next check returns "Active". At present, loading the row puts nothing about "Provisional" on the page, and the update shows "Active". With the new lines, opening shows "Last saved status: Provisional (01-08-2017 10:15)", and the update shows "Active - changed from Provisional (01-08-2017 10:15)". If the check returns "Provisional" again, the text becomes "Provisional - unchanged from Provisional (01-08-2017 10:15)", which also tells the user when the previous check took place.

Rows that have never been checked need care. `LiveStatus` is a string and may be null or blank, in which case the opening method returns without setting anything and the comparison contributes an empty string, so the first update still shows just the returned status. A status without a date is possible if something else fills that column, so the time is added only when there is one. I take the date as `DateTime?`, which accepts the property whether or not the entity declares it nullable.

The comparison trims both sides and ignores case, because a difference in padding or capitals is not a change of status worth announcing. A null result from the check is treated as empty for the comparison, so the message code cannot fail after the row has been saved. What gets stored does not change: the row still receives `status` and the current time exactly as before. The saved text is passed through `Server.HtmlEncode` so it reads as plain text in the label.

A test should pin down four cases: a row with no saved status, which gives no opening message and no suffix; a saved status with a date; a saved status without a date, where no empty brackets appear; and an update checked once with a different status and once with the same status in other capitals. The update cases should also assert that the text quotes the old date and not the one just written, since that is what would break if the locals were read after the assignments.

@@ -3,7 +3,8 @@
  * party and premises named in the query string, keeps the premise id and state code in hidden
  * fields, and shows a captcha from an AutoPostRequest.GstRegistration object stored in session.
  * The update click takes that object back, passes the typed captcha and PAN to its CheckStatus,
- * and saves the returned status and the current time on the premises row.
+ * and saves the returned status and the current time on the premises row. A status saved earlier
+ * is shown with its time when the page opens, and is compared with the new one after an update.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,8 @@
                     lblProvisional.Text = premise.ProvisinalNumber.Trim();
                     // A captcha is fetched only for a valid party and premises pair.
                     LoadCaptcha();
+                    // Lets the user see the last result before deciding to check again.
+                    ShowSavedStatus(premise.LiveStatus, premise.LiveStatusDate);
                 }
                 else
                 {
@@ -82,6 +85,40 @@
                 throw;
             }
 
+        }
+
+        private void ShowSavedStatus(string savedStatus, DateTime? savedOn)
+        {
+            // Premises that were never checked have nothing to show.
+            if (string.IsNullOrWhiteSpace(savedStatus))
+            {
+                return;
+            }
+            lblMsg.Text = "Last saved status: " + DescribeSavedStatus(savedStatus, savedOn);
+            // Gray keeps the saved status apart from the green result of a fresh check.
+            lblMsg.Style.Add(HtmlTextWriterStyle.Color, "gray");
+        }
+
+        private string DescribeSavedStatus(string savedStatus, DateTime? savedOn)
+        {
+            string text = Server.HtmlEncode(savedStatus.Trim());
+            if (savedOn.HasValue)
+            {
+                text += " (" + savedOn.Value.ToString("dd-MM-yyyy HH:mm") + ")";
+            }
+            return text;
+        }
+
+        private string DescribeChange(string status, string previousStatus, DateTime? previousDate)
+        {
+            // The first check has no earlier status to compare with.
+            if (string.IsNullOrWhiteSpace(previousStatus))
+            {
+                return "";
+            }
+            // Padding and letter case do not count as a change of status.
+            bool same = string.Equals((status ?? "").Trim(), previousStatus.Trim(), StringComparison.OrdinalIgnoreCase);
+            return (same ? " - unchanged from " : " - changed from ") + DescribeSavedStatus(previousStatus, previousDate);
         }
 
         private void LoadCaptcha()
@@ -136,6 +173,9 @@
             // The row is reloaded by the hidden id, which Page_Load has already checked against a
             // client's session premise.
             var premise = (from p in ent.PartyPremises where p.ID == strudt.premiseId select p).FirstOrDefault();
+            // The old values are read before the row is overwritten, for the message below.
+            string previousStatus = premise.LiveStatus;
+            DateTime? previousDate = premise.LiveStatusDate;
             premise.LiveStatus = status;
             premise.LiveStatusDate = System.DateTime.Now;
             // The status and the timestamp are written in one SaveChanges, and the status text is
@@ -143,7 +183,7 @@
             ent.SaveChanges();
 
 
-            lblMsg.Text = status;
+            lblMsg.Text = status + DescribeChange(status, previousStatus, previousDate);
             lblMsg.Style.Add(HtmlTextWriterStyle.Color, "green");
             lblMsg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
         }
